Two values on an attachment can contradict the data they describe. Assigning a new label id leaves the previously assigned label in place, so the object reports one id and a label that belongs to another. While a label is being assigned, change listeners can also read the new label beside the old id. Separately, a file of a few kilobytes reports a size of 0.00, exactly like an empty file. Label and id should always agree, including when listeners are told, and any non-empty file should show at least 0.01. Missing content still gives empty text.

The attachment holds two pairs of values where one describes the other: the label with its id, and the file content with the size text. In both, the describing value can say something untrue. The header comment promises that dependent values are kept in step, so I treat these as one problem: the promise only holds in some directions and for some inputs.

The label pair is one-sided today. The AttachmentLabel setter stores the label and then assigns AttachmentLabelId from value?.Id, so the id follows the label. The AttachmentLabelId setter only stores its own field and never looks at the label. Take an attachment whose label has the id "a". Assigning "b" to AttachmentLabelId leaves AttachmentLabelId at "b" while AttachmentLabel still returns the object with id "a". Since the id is the part that is serialized and the label is the part held in memory, what is displayed and what is saved can then disagree.

The second weakness is timing. The label setter calls SetProperty for the label first and touches the id afterwards. SetProperty probably raises the change event before it returns, as such helpers usually do, so a listener that reacts to the label change and reads the id gets the previous one. Going from label "a" to label "b", that listener sees label "b" beside id "a". The state corrects itself a moment later, but a listener that copies both values in one go has already copied a mismatched pair.

For the id setter I want a label that no longer matches to be dropped. The attachment has no means of finding the label for a new id, so null is the only truthful answer; keeping the old object is wrong, and inventing one with an id but no name would be worse. If the assigned id equals the id of the current label, the label stays, because nothing about it has become false. With "a" on both sides, assigning "a" again keeps the label object; assigning "b" gives id "b" and a null label.

The obvious shortcut is to write AttachmentLabel = null inside the id setter. That does not work as it stands, because assigning null to the label clears the id as well. Doing it after storing the id would wipe the value just assigned, and doing it before would announce a null id that nobody asked for. So each setter writes the field of its partner directly, then stores its own field through SetProperty, and finally calls OnPropertyChanged for the partner if that one really changed.

That order also settles the timing. By the time SetProperty can announce anything, the partner field already holds its final value, so a listener on either event reads a matching pair. The sequence of announcements for a label assignment stays label first, id second. Each setter decides whether its partner changes before any field is written, since afterwards the old value is gone. One thing still has to be checked in the base class: whether SetProperty does more than compare, store and announce, because the partner field now bypasses it.

Comparing ids needs one rule in both setters, so I put it in a small private helper, IsSameId, which uses an ordinal comparison. Ids are identifiers rather than text for people, so case and culture should play no part. Two nulls count as equal, which covers a label that has no id yet: assigning null to the id then keeps that label. A null id against a label with id "a" is a mismatch and drops the label, which mirrors the existing rule that a null label clears the id.

Reading an attachment from JSON should behave as it does today. The label is not part of the serialized data, so on a fresh object there is no label when the id arrives, and the id is simply stored. Populating an object that already carries a label is different: a new id now removes the outdated label instead of leaving it behind. A listener that answers a null label by assigning null back would clear the id, but that follows from the existing rule for null labels, which I keep.

The size is the other half. FileSizeMB divides the length by 1024 twice and formats with two decimals. For 3000 bytes the result is roughly 0.0029, which prints as 0.00, the same text a zero-length array gives. Anyone reading it would conclude that the content is empty. With the new getter the same 3000 bytes give 0.01, while zero bytes still give 0.00 and null content still gives an empty string.

I considered switching to kilobytes for small files, or a text such as "less than 0.01". Both would break the meaning of the property: its name promises megabytes, and something may well parse the text or put a unit behind it. Raising a non-empty size to the smallest amount the format can show keeps it a plain number with two decimals in the current culture. Sizes from about half of that amount upwards already round to 0.01 or more, so only the ones that printed as zero get a different text; two megabytes still read 2.00.

Nothing changes in the public surface. Names, types and accessors stay, so an interface such as IUser, which exposes an Attachment as SignatureImage, is unaffected. What callers can notice is the label becoming null after a foreign id is assigned, its change event, the moment at which the id field is updated, and the small-file text. The header comment also needs new wording, because it says every field is written through SetProperty and leaves the direction of the dependency open.

Tests should pin the pair from both sides: assigning label "b" over label "a", assigning id "b" over label "a", assigning the matching id and keeping the same label instance, and assigning null to either. A listener in the test should read both properties on every event and find them agreeing each time, which guards the order as well as the end state. For the size, null, zero bytes, one byte, 3000 bytes and two megabytes are enough, with the culture fixed so that the decimal separator is predictable.

@@ -1,7 +1,9 @@
 /*
  * Describes a file attachment: metadata that is serialized to JSON, plus the file content and a
- * label object that are held only in memory. Every property writes its backing field through the
- * base SetProperty, and two setters also keep a dependent value in step.
+ * label object that are held only in memory. Every property writes its own backing field through the
+ * base SetProperty. The label and its id are kept in step in both directions: whichever is assigned
+ * also updates the field of the other, and both are changed before either change is announced. The
+ * file content also signals the displayed size that is computed from it.
  */
 namespace PribeVio.Ignite
 {
@@ -10,6 +12,9 @@
 
     public class Attachment : ValueObject
     {
+        // The smallest amount that the two decimals of FileSizeMB can show.
+        private const float SmallestShownSizeMB = 0.01f;
+
         private IdNameValueObject _attachmentLabel = null;
         private string _attachmentLabelId;
         private string _contentType;
@@ -32,10 +37,17 @@
             get => _attachmentLabel;
             set
             {
+                string labelId = value?.Id;
+                bool idChanges = !IsSameId(_attachmentLabelId, labelId);
+                // Keeps the serialized id in step with the label; assigning null clears the id
+                // too. The id is written before the label is announced, so that a listener never
+                // reads the new label next to the old id.
+                _attachmentLabelId = labelId;
                 SetProperty(ref _attachmentLabel, value);
-                // Keeps the serialized id in step with the label; assigning null clears the id
-                // too.
-                AttachmentLabelId = value?.Id;
+                if (idChanges)
+                {
+                    OnPropertyChanged(nameof(AttachmentLabelId));
+                }
             }
         }
 
@@ -43,7 +55,23 @@
         public string AttachmentLabelId
         {
             get => _attachmentLabelId;
-            set => SetProperty(ref _attachmentLabelId, value);
+            set
+            {
+                bool labelIsStale = _attachmentLabel != null && !IsSameId(_attachmentLabel.Id, value);
+                if (labelIsStale)
+                {
+                    // A label with another id no longer describes this attachment. It is dropped
+                    // before the id is announced, so that a listener never reads the new id next
+                    // to the old label.
+                    _attachmentLabel = null;
+                }
+
+                SetProperty(ref _attachmentLabelId, value);
+                if (labelIsStale)
+                {
+                    OnPropertyChanged(nameof(AttachmentLabel));
+                }
+            }
         }
 
         [JsonProperty("contentType")]
@@ -92,7 +120,26 @@
         }
 
         [JsonIgnore]
-        public string FileSizeMB => FileBytes != null ? (FileBytes.Length / 1024f / 1024f).ToString("N2") : string.Empty;
+        public string FileSizeMB
+        {
+            get
+            {
+                byte[] bytes = FileBytes;
+                if (bytes == null)
+                {
+                    return string.Empty;
+                }
+
+                float sizeMB = bytes.Length / 1024f / 1024f;
+                // A small file must not round down to 0.00, which is what an empty one shows.
+                if (bytes.Length > 0 && sizeMB < SmallestShownSizeMB)
+                {
+                    sizeMB = SmallestShownSizeMB;
+                }
+
+                return sizeMB.ToString("N2");
+            }
+        }
 
         [JsonProperty("internalName")]
         public string InternalName
@@ -124,5 +171,11 @@
 
 
         #endregion
+
+        // Ids are compared exactly; two missing ids count as the same.
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
